The two public footer-switch methods repeat the same body: recording the footer type and showing the arrows and the zoom-out button. Any change to how the footer is switched must be made twice and could drift. The zoom-guarded version should reuse the unguarded one, with identical behaviour.

_Footer_Change first returns early while GC.C_ItemManager.blPlayZoomFlg is set and the type is not "NotButton". After that it records "ViewMove" or "ZoomIn" in _stNawFooterType, sets both arrows active only for "ViewMove" when _blViewMoveFlg allows it, and shows goZoomOut only for "ZoomIn". _Footer_Change_Ultra has exactly those lines, without the early return. The only real difference between the two methods is the guard. The comments that explain what the empty default and other values do sit only in the guarded copy.

The simplest fix is to keep the guard in _Footer_Change and then hand its three arguments to _Footer_Change_Ultra. The shared logic then lives in one place. I could pull the shared lines into a new private helper that both call, but _Footer_Change_Ultra already is that helper: its documented job is the same footer switch without the zoom check. A third method would add nothing. The explanatory comments about the arrows and the zoom-out button move into _Footer_Change_Ultra, so they stay next to the code they describe. Both signatures and their defaults stay as they are, so existing callers compile and behave as before.

The behaviour must not change in any case. With blPlayZoomFlg false and "ViewMove", both methods today set _stNawFooterType to "ViewMove", turn the arrows on (if _blViewMoveFlg) and hide goZoomOut. After the change, _Footer_Change reaches the same lines through the delegated call. With blPlayZoomFlg true and "NotButton", the guard lets the call through. _stNawFooterType is left alone, the arrows are hidden when _blViewMoveFlg is true, and goZoomOut is hidden. That is the same before and after. With blPlayZoomFlg true and "ZoomIn", _Footer_Change still returns before touching anything.

strFuncName and strArgument are unused in both methods, but I forward them anyway so the two stay aligned if they are ever used. A test should call _Footer_Change with each of "ViewMove", "ZoomIn", "NotButton" and the empty default, both with and without the zoom flag. It should check _stNawFooterType and the active state of the three buttons against the current results.

@@ -86,25 +86,8 @@
 			// untouched.
 			return;
 		}
-		//引数「ViewMove」が来た場合は、視点移動フッターに
-		if( "ViewMove" == FooterType )	//視点移動
-		{
-			_stNawFooterType = "ViewMove";
-		}
-		//引数「ZoomIn」が来た場合は、ズーム戻るフッターに
-		else if( "ZoomIn" == FooterType)	//ズームイン
-		{
-			_stNawFooterType = "ZoomIn";
-		}
-
-		// Any value other than "ViewMove", including the empty default, hides the arrows.
-		if( _blViewMoveFlg )
-		{
-			C_InstObj.goArrowLeft.SetActive(  "ViewMove" == FooterType  );
-			C_InstObj.goArrowRight.SetActive(  "ViewMove" == FooterType  );
-		}
-		// Shown only for "ZoomIn"; every other value hides it.
-		C_InstObj.goZoomOut.SetActive(  "ZoomIn" == FooterType  );
+		// Past the zoom check the footer is switched exactly as _Footer_Change_Ultra does it.
+		_Footer_Change_Ultra( FooterType, strFuncName, strArgument );
 	}
 
 	/// <summary>
@@ -122,11 +105,13 @@
 			_stNawFooterType = "ZoomIn";
 		}
 
+		// Any value other than "ViewMove", including the empty default, hides the arrows.
 		if( _blViewMoveFlg )
 		{
 			C_InstObj.goArrowLeft.SetActive(  "ViewMove" == FooterType  );
 			C_InstObj.goArrowRight.SetActive(  "ViewMove" == FooterType  );
 		}
+		// Shown only for "ZoomIn"; every other value hides it.
 		C_InstObj.goZoomOut.SetActive(  "ZoomIn" == FooterType  );
 	}
 
